The party tournament window always opens with auto-rebuy switched off, even for a player who had it on the last time they played the same party. The chosen stake is already made current, but the rebuy choice is lost, so anyone who wants it must switch it on before every game and can easily start without it.

The window should open with the rebuy choice the player last started that kind of party with, including after a restart. Different kinds of party should keep separate choices. A party never played before should still open with auto-rebuy off.

The window treats its two choices unequally. The stake travels through OnUpdateCategory, which, as the header comment says, records the ID and makes that category current, so the choice outlives the moment. The auto-rebuy toggle has nothing of the kind. It is created with a literal false as its fourth argument, which is probably the starting state, and its value is read once in Play and handed to PlayParty. Nothing keeps it afterwards, so the next window starts from false again.

That matters because the toggle decides whether the stack is bought again during play. A player who likes it on has to notice it is off each time, and the hint that something was forgotten only comes when the stack is gone. Remembering the state costs little and leaves the toggle in plain sight, so a remembered on is still visible before Play is pressed.

I considered a static field, which would be the shortest route, but it would forget everything at exit, and a returning player is exactly the one who gains most here. The file already uses UnityEngine, and PlayerPrefs is the engine's ordinary place for a small local setting like this, so I store an integer there, 1 for on and 0 for off. No server data or existing saved value needs to change shape. The key prefix is new, and it should still be checked that no other part of the program uses the same one.

The choice belongs to a kind of party, not to the window as a whole, because rules and pace can differ between kinds and a rebuy that suits one may be unwelcome in another. The party's Type is therefore appended to the prefix. I do not go further and keep one choice per stake: the wheel can move while the window is open, and following it would mean switching the toggle under the player's hand, which is more surprising than helpful.

Party is read again on each access, which creates a subtle trap. One party can end and another begin while the window is open. If the key were worked out when Play is pressed, a choice made under one party's logo could be filed under the next one. I compute the key once, just before the toggle is created, and keep it in a field, so the load and the later save always speak of the same party.

When there is no current or upcoming party, there is no type to file the choice under. The key is then null, loading gives false as today, and saving does nothing. The alternative is a shared fallback key, but that would carry a choice from one undefined situation into another, and I see no benefit in it. Play itself is unaffected by a missing key and still passes the toggle's state on.

The moment of saving is Play, after the category has been found. Saving on every flick of the toggle would need its callback, which is passed as null now, and it would also record idle clicks from someone who closes the window without playing. Starting a game is the clearest sign that the choice was meant. The save comes before PlayParty because that call receives m_Close and may well close the window, and I do not want the write to depend on what happens after that.

Take a party whose Type prints as Turbo. The player switches the toggle on and presses Play. At present PlayParty gets true, and the next window creates its toggle with false. With the change PlayParty still gets true, the value 1 is stored under party_auto_rebuy_Turbo, and the next window for that type creates its toggle with true. If the player then switches it off and plays, 0 replaces the 1 and the window after that opens with false. A party of another type has its own key, finds nothing stored and starts with false.

Some smaller points follow. If the toggle is missing, PlayParty receives false as before and nothing is saved, so a stored choice is not overwritten by a state nobody picked. Saving an unchanged value is skipped, which avoids a disk write on every game. The setting belongs to the device and not to the account, so two people sharing one machine share it. I accept that for a visible toggle. Opening the dialog through UIDialogNotification.Instantiate works just as it does now, since nothing has to be passed in.

A test should pin down the first opening with false, the round trip of on and then off for one type, and the independence of two types. It should also cover closing without Play, which must leave the stored value alone, and a party change while the window is open, which must save under the type the window was built for. With no party at all, Play must store nothing. The header comment describes what Play does, so it has to mention the remembered state too.

@@ -2,9 +2,11 @@
  * Builds the party tournament dialog through the base content's node factories: a banner, an inner
  * frame holding the logo, the stake wheel and the auto-rebuy toggle, then the rules text and a
  * play button. The wheel reports its centred category to OnUpdateCategory, which records the ID
- * and makes that category current. Play looks the recorded ID up again and starts the party game
- * with the toggle's state. Party and Data are read again on each access, so the title, rules and
- * logo fall back to defaults while no party is current or upcoming.
+ * and makes that category current. Play looks the recorded ID up again, remembers the toggle's
+ * state for the type of party the window was built for, and starts the party game with that state.
+ * The next window for that type opens with the remembered state. Party and Data are read again on
+ * each access, so the title, rules and logo fall back to defaults while no party is current or
+ * upcoming.
  */
 using System;
 using UnityEngine;
@@ -17,9 +19,13 @@
 {
 	private const float WHEEL_WIDTH = 550f;
 	private const float LOGO_SIZE = 120f;
+	private const string AUTO_REBUY_PREF = "party_auto_rebuy_";
 
 	private string m_CategoryID = string.Empty;
 	private UIToggle m_AutoRebuy;
+	// Set when the toggle is built, so that a party change while the window is open does not file
+	// the choice under another party. Null while there is no party.
+	private string m_AutoRebuyKey;
 
 	/// <summary>
 	/// The party running now, else the next one.
@@ -98,8 +104,9 @@
 		UIBuyInWheelParty.Create(parent, "party_wheel", new Rect(parent.RectInLCS.center.x - WHEEL_WIDTH / 2f, y, WHEEL_WIDTH, 50f), AppConfig.IS_HD, OnUpdateCategory);
 
 		y += 54f;
+		m_AutoRebuyKey = GetAutoRebuyKey();
 		m_AutoRebuy = UIToggle.Create(parent, "auto_rebuy", new Rect(parent.RectInLCS.center.x - UIToggle.DEFAULT_TOGGLE_WIDTH / 2f, y, UIToggle.DEFAULT_TOGGLE_WIDTH, UIToggle.DEFAULT_TOGGLE_HEIGHT),
-			false, Language.Get("AUTO_REBUY"), UIRender.GetStyle("toggle_button"), null);
+			LoadAutoRebuy(), Language.Get("AUTO_REBUY"), UIRender.GetStyle("toggle_button"), null);
 		return _Rect;
 	}
 
@@ -122,6 +129,33 @@
 		m_CategoryID = _CategoryID;
 	}
 
+	/// <summary>
+	/// The preference that keeps the rebuy choice for the type of the party shown, or null while
+	/// there is no party.
+	/// </summary>
+	private string GetAutoRebuyKey()
+	{
+		PartyInfo party = Party;
+		return party != null ? AUTO_REBUY_PREF + party.Type : null;
+	}
+
+	/// <summary>
+	/// The rebuy choice of the last game started for this type of party, off if there was none.
+	/// </summary>
+	private bool LoadAutoRebuy()
+	{
+		return m_AutoRebuyKey != null && PlayerPrefs.GetInt(m_AutoRebuyKey, 0) != 0;
+	}
+
+	private void SaveAutoRebuy(bool _AutoRebuy)
+	{
+		if (m_AutoRebuyKey == null || LoadAutoRebuy() == _AutoRebuy)
+			return;
+
+		PlayerPrefs.SetInt(m_AutoRebuyKey, _AutoRebuy ? 1 : 0);
+		PlayerPrefs.Save();
+	}
+
 	private void Play()
 	{
 		Categories categories = TournamentManager.Instance.GetPartyCategories();
@@ -131,6 +165,14 @@
 		if (category == null)
 			return;
 
-		TableManager.Instance.PlayParty(GameID.POKER, category, m_AutoRebuy.IsNotNULL() && m_AutoRebuy.Toggled, m_Close);
+		// The choice is saved before the game starts, as PlayParty is given m_Close.
+		bool autoRebuy = false;
+		if (m_AutoRebuy.IsNotNULL())
+		{
+			autoRebuy = m_AutoRebuy.Toggled;
+			SaveAutoRebuy(autoRebuy);
+		}
+
+		TableManager.Instance.PlayParty(GameID.POKER, category, autoRebuy, m_Close);
 	}
 }
